Bootstrapping ignores the host's cancellation token when the app starts. If the host gives up on startup, for example because shutdown is requested while bootstrapping is still running, the service still bootstraps the repository and registers every client event-handler group. It then reports success. Startup should stop at the next step once cancellation is requested, rather than wiring up handlers for an app that is going away. A cancelled start should also not be logged as a critical setup error. The log should show how far registration got before it stopped.

Today StartAsync runs everything synchronously inside one try block. It bootstraps the repository, bootstraps application info when `_firstRunInformation.IsFirstRun` is true, and then calls `CreateHandlers` on twelve handler groups in a fixed order. The `cancellationToken` parameter is never read, and the closing comment says so outright. Any exception is logged with `LogCritical` as "Error setting up event handlers" and rethrown.

The gap is the case where the token is already cancelled, or becomes cancelled partway through. The host passes a token it cancels when it abandons startup. Ignoring it means a start the host no longer wants still touches the repository and registers every handler group before returning `Task.CompletedTask`. Take a token cancelled before the call. Under the present lines the repository is bootstrapped, application info may be bootstrapped, all twelve groups are registered, and the method returns a completed task. Now take a token cancelled while the fifth group, `_syncStatusEventHandlers`, is registering. The remaining seven groups are still registered as if nothing happened.

I want the service to check the token before each unit of work. There are fourteen possible units: repository bootstrap, application info bootstrap, and the twelve groups. Each check uses `cancellationToken.ThrowIfCancellationRequested()`, which throws the conventional `OperationCanceledException` that the hosting layer already expects from a cancelled start. With the new lines, the first example throws before `_repositoryBootstrapping.Bootstrap()` runs. Nothing is bootstrapped, and the warning reports 0 of 12 groups. In the second example the fifth group finishes, the counter reaches 5, and the check before the sixth group throws. The warning reports 5 of 12.

Writing a check between each of the twelve `CreateHandlers` calls would double the length of that block. It would also make the order easy to break when a group is added later. Instead I collect the groups into an `Action[]` built at the top of StartAsync, in exactly the current order, and loop over it. Each pass checks the token, registers, and increments a counter. I keep the order, including the bulk-upload group last with its Electron comment, and move that comment into the array. Each entry is a lambda such as `() => _authenticationEventHandlers.CreateHandlers()` rather than a method group. A lambda body that is a call compiles to `Action` whatever `CreateHandlers` returns, so I don't depend on its exact signature.

The array and the counter are declared before the try, not inside it, because the catch block needs both for the log message. Building the array only captures delegates and cannot throw, so moving it out of the try changes no error path.

Logging needs its own branch. I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch. A cancellation the host asked for is not an error in setup, so it is logged as a warning with the number of registered groups and the total, then rethrown. The `when` filter matters. If some handler group throws an `OperationCanceledException` of its own while our token is not cancelled, that is a real failure. It should still fall through to the existing critical log, unchanged.

I considered returning `Task.FromCanceled(cancellationToken)` instead of throwing. The existing catch already rethrows synchronously, and its comment explains that the exception reaches the caller directly rather than as a faulted task. Throwing keeps both paths consistent. The host treats either form as a cancelled start.

Groups registered before the cancellation stay registered. StopAsync tears nothing down, and there is no unregistration API in view to call. I say this in the comment on the new catch so nobody assumes a rollback. Undoing partial registration would be a separate and much larger change. Since the process is on its way down anyway, I doubt it is needed.

Several comments become false and need updating. The header says only that exceptions are logged as critical, so it must describe the token checks and the warning path. The comment on the registration loop must mention that cancellation also stops later groups. The application info comment must note that the step is skipped after cancellation. The closing comment claiming the token is not consulted has to go. The "StartAsync is not async" comment on the general catch stays accurate.

What callers notice is narrow. The only registration is `services.AddHostedService<BootstrappingService>()`, so the host is the sole caller. With an uncancelled token, behaviour is identical: same order, same exceptions, same critical message. With a cancelled token, the method now throws `OperationCanceledException` and logs a warning instead of completing normally.

Tests should pin down four things. A pre-cancelled token bootstraps nothing and registers no group. Cancelling inside one group's registration stops the next group and logs the right count. An `OperationCanceledException` thrown by a group while the token is live is still logged as critical. With no cancellation, all twelve groups register in the original order, bulk upload last.

@@ -1,8 +1,11 @@
 /*
  * Runs once when the host starts and prepares the app before any client events are handled.
  * StartAsync first bootstraps the repository. It bootstraps application info only on a first run.
- * Then it registers each event-handler group in a fixed order. Any exception is logged as critical
- * and rethrown. StopAsync does nothing.
+ * Then it registers each event-handler group in a fixed order. The cancellation token is checked
+ * before each step, so a start that the host abandons stops before the next step instead of
+ * registering every group; such a cancellation is logged as a warning, with how many groups were
+ * registered, and rethrown. Any other exception is logged as critical and rethrown. StopAsync does
+ * nothing.
  */
 using RenviRen.ClientEventHandlers;
 using Microsoft.Extensions.Hosting;
@@ -56,31 +59,54 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
+        // Registration order is the order of this array; each group registers only if the start
+        // has not been cancelled by the time its turn comes.
+        var handlerGroups = new Action[]
+        {
+            () => _authenticationEventHandlers.CreateHandlers(),
+            () => _settingsEventHandlers.CreateHandlers(),
+            () => _windowStateChangeEventHandlers.CreateHandlers(),
+            () => _loadAppEventHandlers.CreateHandlers(),
+            () => _syncStatusEventHandlers.CreateHandlers(),
+            () => _debugToolsEventHandlers.CreateHandlers(),
+            () => _analyticsEventHandlers.CreateHandlers(),
+            () => _dotnetEnvEventHandlers.CreateHandlers(),
+            () => _systemEventHandlers.CreateHandlers(),
+            () => _firstRunTasksEventHandlers.CreateHandlers(),
+            () => _frontEndLoggingEventHandlers.CreateHandlers(),
+            // Registered last; this group registers nothing when Electron is not active.
+            () => _bulkUploadCatalogueEventHandlers.CreateHandlers(),
+        };
+        var registeredGroups = 0;
         try
         {
             // Repository bootstrapping completes before any handler group is registered or
-            // application info is bootstrapped.
+            // application info is bootstrapped. Nothing is bootstrapped if the start is already
+            // cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
             _repositoryBootstrapping.Bootstrap();
-            // Application info bootstrapping is skipped on every run except the first.
+            // Application info bootstrapping is skipped on every run except the first, and when
+            // the start is cancelled after the repository is bootstrapped.
+            cancellationToken.ThrowIfCancellationRequested();
             if (_firstRunInformation.IsFirstRun)
             {
                 _applicationInfoBootstrapping.Bootstrap();
             }
-            // Groups register one after another; if one throws, the groups after it are never
-            // registered.
-            _authenticationEventHandlers.CreateHandlers();
-            _settingsEventHandlers.CreateHandlers();
-            _windowStateChangeEventHandlers.CreateHandlers();
-            _loadAppEventHandlers.CreateHandlers();
-            _syncStatusEventHandlers.CreateHandlers();
-            _debugToolsEventHandlers.CreateHandlers();
-            _analyticsEventHandlers.CreateHandlers();
-            _dotnetEnvEventHandlers.CreateHandlers();
-            _systemEventHandlers.CreateHandlers();
-            _firstRunTasksEventHandlers.CreateHandlers();
-            _frontEndLoggingEventHandlers.CreateHandlers();
-            // Registered last; this group registers nothing when Electron is not active.
-            _bulkUploadCatalogueEventHandlers.CreateHandlers();
+            // Groups register one after another; if one throws, or the start is cancelled, the
+            // groups after it are never registered.
+            foreach (var register in handlerGroups)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                register();
+                registeredGroups++;
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The host abandoned the start; this is not a setup failure, so it is not logged as
+            // critical. Groups registered before the cancellation stay registered.
+            _logger.LogWarning("Startup cancelled after registering {RegisteredGroups} of {TotalGroups} event handler groups", registeredGroups, handlerGroups.Length);
+            throw;
         }
         catch (Exception ex)
         {
@@ -89,8 +115,8 @@
             // instead of as a faulted task.
             throw;
         }
-        // All work above is synchronous, so a completed task is returned; the cancellation token
-        // is not consulted.
+        // All work above is synchronous, so a completed task is returned once every step has run
+        // without the start being cancelled.
         return Task.CompletedTask;
     }
 
